The command script can put fingers down at fixed points ("touch") and lift them ("release"), but it cannot move a finger while it is held. So nothing that depends on a finger travelling across the screen can be scripted: swipes, dragging the player, or pinching with two fingers. Piling up many touch and wait lines is clumsy, and each pair advances at least one frame. Please add a "drag" command that slides one or more held fingers in straight lines from start to end points over a given time, frame by frame. Afterwards the fingers should stay down until a release.

Today `Run` has two touch-related commands. "touch" reads the words after the command as x y pairs, builds a `Vector2[]` and hands it to `Host.SetTouches`. "release" calls `Host.SetTouches` with nothing. Time only moves in `Wait`, which rounds the seconds to whole frames and calls `Host.Step (Frame)` that many times. Between two steps the touch state is whatever the last touch or release set, so a finger is always fixed in place.

To simulate a finger moving from (0, 0) to (100, 0) over half a second, a script has to interleave touch lines with "wait 0.01" lines. Each of those waits rounds to one frame. That means dozens of lines for one swipe, and the motion is only as smooth as the author's patience. A command that takes the time and the endpoints and does the interpolation itself fits the way the file already works: it parses words, then drives `Host` frame by frame.

The syntax I want is "drag seconds" followed by groups of four numbers, x y from and x y to, one group per finger. Putting the time first keeps every group the same shape, so several fingers are just more groups, and a pinch is two groups moving towards each other. An incomplete group at the end is ignored. That matches the existing rule for "touch", where an odd leftover word is dropped. In `Run` the count of usable numbers is therefore (words.Length - 2) / 4 * 4, and they are parsed with the same invariant-culture `Number` as everything else.

For the timing I want exactly the rounding `Wait` uses. A drag of 0.5 seconds should occupy the same 30 frames as "wait 0.5", so that scripts mixing the two stay in step. Instead of copying the expression, I move it into a small `Frames` helper that both use. I also clamp it at zero with `Math.Max`. For `Wait` that changes nothing, because its loop `i > 0` already runs no steps for a zero or negative count. For the drag, it means a negative time behaves like zero instead of skipping the loop entirely.

The stepping itself: with n frames, the drag runs n steps. Step k is taken with every finger at fraction k / n of the way, so the first step sees the fingers at their start points. After the last step the fingers are placed exactly on their end points without another step. Total time is then exactly the n frames that Wait would take, and the game sees the touch begin where the script says. The fingers end up resting where a following "wait" or "release" expects them. This mirrors "touch", which also sets positions without stepping.

I considered the other obvious split: land the last step on the end point and never show the start. That would drop the start point entirely for a one-frame drag, which makes a very short drag indistinguishable from a plain touch at the end.

A zero-frame drag falls out of the same loop. When frames is 0 the only pass has step equal to frames, so t is forced to 1, the fingers are set on their ends and no step runs. This also avoids dividing by zero. With no finger groups at all, every pass sets an empty array, which lifts all fingers during the wait. That is the same as a bare "touch" followed by "wait", so I keep it and mention it in the comment instead of treating it as an error.

I compute positions from the parsed floats directly, x0 + (x1 - x0) * t, and build each point with the `Vector2` constructor the file already uses. I allocate a fresh array for every pass, because `Host` may keep the array it is given and I do not want to mutate a frame that has already been handed over. A missing time word ("drag" alone) throws from `words[1]`, just as "wait" with no argument does today. Tightening argument checking is a separate concern, and I leave it out of this feature.

As an example, take "drag 0.05 0 0 30 0". `Frames` gives round(3.0) = 3. Today that line prints "unknown command: drag" and nothing moves. With the new command, three steps run with the finger at x = 0, 10 and 20. Then the finger is left at (30, 0), still pressed. A two-finger "drag 0.5 0 0 -50 0 10 0 60 0" runs 30 steps with the fingers spreading apart and leaves them at (-50, 0) and (60, 0). "drag 0 1 2 3 4" runs no steps and leaves one finger at (3, 4).

Only the surrounding prose needs updating. The header comment says waits advance the host in fixed frames, and drags now do too. The summary lists the commands read from standard input, and drag has to join that list. Neither `Wait`'s observable behaviour nor `Click` changes, so existing callers that rely on `Program.Wait` with values like 0.4 or 3.2 get the same number of steps as before.

A test should pin down the frame count: a drag of 0.05 seconds advances the host by exactly as many steps as "wait 0.05". It should also check that the first step sees the start point, that the finger remains at the end point after the command, and that a following "release" lifts it. A zero-time drag should move the finger without stepping. A trailing incomplete group should be ignored rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Boots the scene host, then drives the game from standard input one line at a time until input
  * ends. Run splits each line on spaces, skips blank lines and # comments, echoes the rest and
- * dispatches on the first word. Waits advance the host in fixed 1/60 s frames, and clicks pass the
- * same collider gate that NGUI uses.
+ * dispatches on the first word. Waits and drags advance the host in fixed 1/60 s frames, and clicks
+ * pass the same collider gate that NGUI uses.
  */
 using System;
 using System.Globalization;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The start: registers the scenes, loads scene 0 and plays frames from the commands read on
-/// standard input (wait, touch, release, click, show; # comments).
+/// standard input (wait, touch, drag, release, click, show; # comments).
 /// </summary>
 public static class Program
 {
@@ -49,6 +49,14 @@
 			for (int i = 0; i < points.Length; i++) points[i] = new Vector2 (Number (words[1 + 2 * i]), Number (words[2 + 2 * i]));
 			Host.SetTouches (points);
 			break;
+		case "drag":
+			// "drag seconds" is followed by groups of four words, x y from and x y to for each
+			// finger; an incomplete group at the end is ignored, as touch ignores an odd word.
+			// "drag 0.5 0 0 100 0" slides one finger from (0, 0) to (100, 0) over 30 frames.
+			float[] numbers = new float[(words.Length - 2) / 4 * 4];
+			for (int i = 0; i < numbers.Length; i++) numbers[i] = Number (words[2 + i]);
+			Drag (Number (words[1]), numbers);
+			break;
 		case "release":
 			Host.SetTouches ();
 			break;
@@ -69,11 +77,39 @@
 	/// </summary>
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Seconds become whole frames by rounding: 0.5 s gives 30 steps, 0.01 s gives 1, and zero or
+	/// a negative time gives none.
+	/// </summary>
+	static int Frames (float seconds) { return Math.Max (0, (int)Math.Round (seconds * 60f)); }
+
 	public static void Wait (float seconds)
 	{
-		// Seconds become whole frames by rounding: 0.5 s gives 30 steps, 0.01 s gives 1, and zero
-		// or a negative time gives none.
-		for (int i = (int)Math.Round (seconds * 60f); i > 0; i--) Host.Step (Frame);
+		for (int i = Frames (seconds); i > 0; i--) Host.Step (Frame);
+	}
+
+	/// <summary>
+	/// Slides fingers in straight lines over whole frames, rounded as in Wait. The numbers come in
+	/// groups of four, x y from and x y to, one group per finger. Each step runs with the fingers
+	/// part way along, starting at the from points; afterwards the fingers rest on their to points
+	/// and stay down until a release. With no groups every finger is lifted, as a bare touch does.
+	/// </summary>
+	public static void Drag (float seconds, float[] numbers)
+	{
+		int frames = Frames (seconds);
+		for (int step = 0; step <= frames; step++) {
+			// The last pass only places the fingers at their ends and does not step, so a drag
+			// of zero frames simply moves them there.
+			float t = step == frames ? 1f : (float)step / frames;
+			Vector2[] points = new Vector2[numbers.Length / 4];
+			for (int f = 0; f < points.Length; f++) {
+				float x0 = numbers[4 * f], y0 = numbers[4 * f + 1];
+				float x1 = numbers[4 * f + 2], y1 = numbers[4 * f + 3];
+				points[f] = new Vector2 (x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			}
+			Host.SetTouches (points);
+			if (step < frames) Host.Step (Frame);
+		}
 	}
 
 	/// <summary>NGUI finds what is under a finger by its collider, so a disabled one takes no click.</summary>
